The mission item writes its tier texts (target number, reward text, "complete N levels" description) and its progress bar in two places: once on init and again after a claim. The two copies already differ in formatting and in how they get the target, so a change to one can easily miss the other. Both paths should share one definition of how a tier and its progress are shown, with no visible change.

Today `init` fills in the description through `MultiText.SetFormatText("str_Complete{0}L", ...)`, the reward through `SetFixedText("str_coins", ...)`, the `targetDes` text, `slider.fillAmount` and the `progress` label. `onClaimClicked` repeats the slider and label lines word for word. Inside the `FlyPanelController.CoinType.Last` callback it repeats the three text updates, and the formatting there has already drifted from `init`. `init` also calls `TaskDataLevelComplete.getCurrentTarget()` a second time just for `targetDes`, where the callback uses its captured `target`. Neither copy is wrong, but the same UI is described twice. If a new string key or a new reward format is changed in one place only, the card shows one thing on open and another after a claim.

I want two small private helpers. One shows the progress for a given progress and target. The other shows the tier texts for a given target and reward. `init` and `onClaimClicked` then pass in the values they already compute. I keep the split the claim flow needs: the bar and count change at once, and the tier texts change only when the last coin lands. That is why a single "refresh everything" method that re-reads `TaskDataLevelComplete` does not fit. The claim path shows the texts late from captured values, and the bar early. Calling `init` again from the callback would also redo the status panel and `setStar`, and that would clash with `showClaimAction`, `showFinishAnim` and `showStarAnim`.

The reward lookup stays in place. `init` still sets `iconReward.sprite` and `SetNativeSize`, while the claim path keeps the old icon during the fly animation, as it does now. `oldTarget` and `oldReward` are untouched, and so are the star animation and `disableInterceptTouch`. The tier-text helper takes `reward` as a parameter rather than looking up `serverData.levelRewards` itself. That keeps the lookup where the comments about the config key explain it, and there are no new lookups that could hit a missing key. The parameter named `progress` shadows the field in the same way the existing local does, so `this.progress.text` stays as written.

Order inside `init` moves a little. `targetDes` is now set next to the other texts and not after the slider. Nothing reads these widgets in between, so the shown result is the same. The second `getCurrentTarget()` call goes away. It probably returns the same value as the first, since nothing between them advances the task. Callers that add the component and let `Start` run `init` see no difference.

Take progress 7, target 10 and reward 50. Today `init` gives a fill of 0.7, the label "7/10", `targetDes` "10", the description formatted with "10", and the reward text "50" followed by the localized coins word. The helpers give exactly the same values. After a claim from target 10 to 20, with progress 12 and a new reward of 80, the bar becomes 0.6 and "12/20" at once both before and after. On the last coin, "20", the 80-coin text and the new description appear, as they do today. A test should check that opening the card and finishing a claim leave the same texts for the same tier.

@@ -25,18 +25,28 @@
         int star = TaskDataLevelComplete.getCurrentStar();
         setStar(star);
         int target = TaskDataLevelComplete.getCurrentTarget();
-        Utils.GetOrAddComponent<MultiText>(Des.transform).SetFormatText("str_Complete{0}L", new string[] { target.ToString() });
         int progress = TaskDataLevelComplete.getProgress();
         // The key is the target count, not the tier position, so the config needs an entry for
         // every target value TaskDataLevelComplete can return.
         int reward = serverData.levelRewards[target];
         iconReward.sprite = getCoinSprite(reward);
         iconReward.SetNativeSize();
-        Utils.GetOrAddComponent<MultiText>(textReward.transform).SetFixedText("str_coins", string.Format("{0} {1}", reward, MultiUtils.GetString("str_coins")));
+        showTierTexts(target, reward);
+        showProgress(progress, target);
+        initStatusPanel();
+    }
+
+    private void showProgress(int progress, int target)
+    {
         slider.fillAmount = progress * 1f / target;
         this.progress.text = progress + "/" + target;
-        this.targetDes.text = "" + TaskDataLevelComplete.getCurrentTarget();
-        initStatusPanel();
+    }
+
+    private void showTierTexts(int target, int reward)
+    {
+        this.targetDes.text = "" + target;
+        Utils.GetOrAddComponent<MultiText>(textReward.transform).SetFixedText("str_coins", string.Format("{0} {1}", reward, MultiUtils.GetString("str_coins")));
+        Utils.GetOrAddComponent<MultiText>(Des.transform).SetFormatText("str_Complete{0}L", new string[] { target.ToString() });
     }
 
     private void initStatusPanel()
@@ -78,8 +88,7 @@
         int progress = TaskDataLevelComplete.getProgress();
         // The bar and count update immediately. The target text, reward text and description
         // switch to the new tier only when the last coin lands.
-        slider.fillAmount = progress * 1f / target;
-        this.progress.text = progress + "/" + target;
+        showProgress(progress, target);
         int currentStar = TaskDataLevelComplete.getCurrentStar();
 
         GameData.GetPlayerData().AddCoinFromMission(oldReward, enCoinChangeType.mission, enCoinChangeMissionType.m_levelsum);
@@ -92,9 +101,7 @@
             }
             if (coinType == FlyPanelController.CoinType.Last)
             {
-                targetDes.text = "" + target;
-                Utils.GetOrAddComponent<MultiText>(textReward.transform).SetFixedText("str_coins", string.Format("{0} {1}", reward, MultiUtils.GetString("str_coins")));
-                Utils.GetOrAddComponent<MultiText>(Des.transform).SetFormatText("str_Complete{0}L",new string[] {target.ToString()});
+                showTierTexts(target, reward);
                 // Passes one below the star count after claim. For example, reaching star 3 calls
                 // showStarAnim(2).
                 showStarAnim(currentStar - 1);
